Switching menu screens can leave the menu blank or half-set. Each screen button only sets MenuItems, vehicles and storeCam from inside its loop over AllScreens. So whether they change depends on how many screens exist and on whether the requested index is one of them. A back or store button wired to an index that is not a screen hides every screen and strands the player. Every valid switch should leave the shared objects in the same definite state, whatever the screen count. A button whose index is not a screen should leave the menu as it is.

Every screen method in this class follows one pattern. It loops over AllScreens and turns the screen at the target index on and every other screen off. The shared objects are set inside the two branches of that loop. PlayButtonClick turns storeCam on in the `i == 2` branch and hides MenuItems in the else branch. RobotButtonClick turns vehicles on in the `i == 1` branch and turns MenuItems and storeCam off in the else branch. BackButtonClick shows MenuItems in the `i == id` branch and switches vehicles and storeCam off in the else branch. CareerModeButtonClick and StoreButtonClick set storeCam and MenuItems only in the matching branch.

So whether a shared object changes depends on which branches the loop happens to reach. The comments already admit this: MenuItems "is hidden only when AllScreens has some index other than 2", and vehicles and storeCam are switched off "whenever at least one other screen exists". That coupling is the cause of the problem.

The worst case is an index that is not a screen. The menu scene sets up five screens with screen 0 active. Suppose a back button passes 5, or a store button passes -1. The loop then never takes the matching branch, so every screen is hidden. BackButtonClick(5) also switches off vehicles and storeCam but never turns MenuItems back on. StoreButtonClick(-1) turns every screen off and touches nothing else. Either way the player lands on a blank menu with no button to press, and only Escape and its panels still respond.

The other failure runs the opposite way, with a short AllScreens. With a single screen, BackButtonClick(0) shows that screen and MenuItems but never reaches the else branch. vehicles and storeCam then stay on from whatever screen came before. With two screens, PlayButtonClick hides both of them and MenuItems, and it never turns storeCam on, because index 2 is never reached.

Each branch must run for its objects to change. The fix is to separate the two concerns. Showing one screen and hiding the rest becomes a single private step that first checks the index against AllScreens. It returns whether it switched. Each public method then sets its shared objects once, after the switch and only if the switch happened. The objects then no longer depend on loop iterations.

An index outside `0 .. AllScreens.Length - 1` changes nothing at all. The player stays on the screen they were on, which works, rather than on an empty one.

I considered a different fix for the bad-index case: clamping the index, or falling back to screen 0. Both would guess at what a miswired button meant. They could also drop the player somewhere unexpected with the shared objects set for the wrong screen. Ignoring the click is the least surprising choice, and it is the only one that cannot make things worse than they already are.

I also considered a helper that takes the wanted state of all three shared objects as parameters. That would force me to decide vehicles for PlayButtonClick, CareerModeButtonClick and StoreButtonClick. None of them touches vehicles today. I do not know whether the vehicle models are meant to stay visible behind those screens, possibly under storeCam. A fix should not settle that by accident. So each method keeps setting exactly the objects it sets today, to the same values. Play, Career and Store still show storeCam and hide MenuItems. Robot still shows vehicles and hides MenuItems and storeCam. Back still shows MenuItems and hides vehicles and storeCam.

With the five screens the scene actually has, every valid index reached both branches before. So the final state for ids 0 to 4 is the same as today. Only the order of the SetActive calls changes: the shared objects are now set once, after the screens, instead of several times during the loop. I do not expect anything to depend on that ordering, because the old code already set them a varying number of times.

The button sound still plays first in every method, before the index check. A press on a miswired button is still audible, which makes the wiring mistake easier to notice.

CareerModeButtonClick still calls ShowLevelsStars after the switch, as it does now. I leave that call outside the check. Refreshing the star icons is harmless even when screen 3 is missing, and the existing comment about it stays accurate.

Three comments have to be mended. The Play comment about MenuItems being hidden only when another index exists becomes false, so it will say both objects are set once after the switch. The BackButtonClick summary will say that MenuItems is shown, that vehicles and storeCam are switched off, and that an out-of-range id is ignored. The Robot comment claims the "other screen buttons" turn storeCam on, which was never true of Back, so it will name the play, career mode and store buttons. The header gains a sentence saying that a button whose index is not in AllScreens leaves the menu alone.

Three examples show the difference. With five screens and screen 1 active, BackButtonClick(5) today leaves all five screens off, MenuItems unchanged and vehicles and storeCam off. Afterwards screen 1 stays active and nothing else moves. With AllScreens holding one screen, and vehicles and storeCam both on, BackButtonClick(0) today leaves both on. Afterwards both are off and MenuItems is on. StoreButtonClick(4) with five screens gives screen 4 on, the others off, storeCam on and MenuItems off, both today and afterwards.

A test should build the menu as the scene setup does and pin these cases down. It should check that each button with a valid index leaves exactly one screen active and the shared objects at their expected values. It should check that negative and too-large ids on BackButtonClick and StoreButtonClick leave every screen and shared object as it was. And it should check that a one-screen AllScreens still switches vehicles and storeCam off on BackButtonClick(0).

@@ -2,7 +2,8 @@
  * Drives the main menu: it switches between the screens in AllScreens, restores the saved sound
  * setting, handles Escape and the rate-us and quit panels, and unlocks practice mode after a set
  * number of watch-video presses. Each screen button shows one index of AllScreens and hides the
- * rest, and it also sets the shared MenuItems, vehicles and storeCam objects to match. State that
+ * rest, and it also sets the shared MenuItems, vehicles and storeCam objects to match. A button
+ * whose index is not in AllScreens leaves the menu as it is. State that
  * must outlast the scene is kept in PlayerPrefs under the keys "sound", "RateUs", "P", "AdCounter"
  * and "LevelNStars".
  */
@@ -93,46 +94,42 @@
         }
     }
 
+    // Shows AllScreens[index] and hides every other screen. An index outside AllScreens changes
+    // nothing and returns false, so the caller leaves the shared objects alone too.
+    bool ShowScreen(int index)
+    {
+        if (index < 0 || index >= AllScreens.Length)
+            return false;
+
+        for (int i = 0; i < AllScreens.Length; i++)
+        {
+            AllScreens[i].SetActive(i == index);
+        }
+        return true;
+    }
+
     public void PlayButtonClick()
     {
         SoundManager.instance.ButtonSound();
-        // Index 2 is shown together with the store camera. MenuItems is hidden from the else
-        // branch, so it is hidden only when AllScreens has some index other than 2.
-        for (int i = 0; i < AllScreens.Length; i++)
-        {
-            if (i == 2)
-            {
-                AllScreens[i].SetActive(true);
-                storeCam.SetActive(true);
-            }
-            else
-            {
-                AllScreens[i].SetActive(false);
-                MenuItems.SetActive(false);
-
-            }
+        // Index 2 is shown together with the store camera, and MenuItems is hidden. Both are set
+        // once after the switch, however many screens AllScreens holds.
+        if (ShowScreen(2))
+        {
+            storeCam.SetActive(true);
+            MenuItems.SetActive(false);
         }
     }
 
     public void RobotButtonClick()
     {
         SoundManager.instance.ButtonSound();
-        for (int i = 0; i < AllScreens.Length; i++)
-        {
-
-            // Index 1 is the vehicle-selection screen. Here storeCam is turned off, while the
-            // other screen buttons turn it on.
-            if (i == 1)
-            {
-                AllScreens[i].SetActive(true);
-                vehicles.SetActive(true);
-            }
-            else
-            {
-                AllScreens[i].SetActive(false);
-                MenuItems.SetActive(false);
-                storeCam.SetActive(false);
-            }
+        // Index 1 is the vehicle-selection screen. Here storeCam is turned off, while the
+        // play, career mode and store buttons turn it on.
+        if (ShowScreen(1))
+        {
+            vehicles.SetActive(true);
+            MenuItems.SetActive(false);
+            storeCam.SetActive(false);
         }
     }
 
@@ -141,18 +138,10 @@
     public void CareerModeButtonClick()
     {
         SoundManager.instance.ButtonSound();
-        for (int i = 0; i < AllScreens.Length; i++)
-        {
-            if (i == 3)
-            {
-                AllScreens[i].SetActive(true);
-                storeCam.SetActive(true);
-                MenuItems.SetActive(false);
-            }
-            else
-            {
-                AllScreens[i].SetActive(false);
-            }
+        if (ShowScreen(3))
+        {
+            storeCam.SetActive(true);
+            MenuItems.SetActive(false);
         }
         // Star icons are refreshed each time this screen opens, so stars saved during play show
         // up. Icons are only ever turned on here, never off.
@@ -161,29 +150,19 @@
     }
 
     /// <summary>
-    /// id is the index of the screen to return to. vehicles and storeCam are switched off whenever
-    /// at least one other screen exists.
+    /// id is the index of the screen to return to. MenuItems is shown and vehicles and storeCam
+    /// are switched off. An id outside AllScreens is ignored.
     /// </summary>
     public void BackButtonClick(int id)
     {
 
 
         SoundManager.instance.ButtonSound();
-        for (int i = 0; i < AllScreens.Length; i++)
-        {
-
-
-            if (i == id)
-            {
-                AllScreens[i].SetActive(true);
-                MenuItems.SetActive(true);
-            }
-            else
-            {
-                AllScreens[i].SetActive(false);
-                vehicles.SetActive(false);
-                storeCam.SetActive(false);
-            }
+        if (ShowScreen(id))
+        {
+            MenuItems.SetActive(true);
+            vehicles.SetActive(false);
+            storeCam.SetActive(false);
         }
 
 
@@ -193,18 +172,10 @@
     public void StoreButtonClick(int id)
     {
         SoundManager.instance.ButtonSound();
-        for (int i = 0; i < AllScreens.Length; i++)
-        {
-            if (i == id)
-            {
-                AllScreens[i].SetActive(true);
-                storeCam.SetActive(true);
-                MenuItems.SetActive(false);
-            }
-            else
-            {
-                AllScreens[i].SetActive(false);
-            }
+        if (ShowScreen(id))
+        {
+            storeCam.SetActive(true);
+            MenuItems.SetActive(false);
         }
     }
 
